A monitor_data report keeps room counts in four separate logs: channel, guild, zone and multi. Anyone who wants the server-wide number of rooms or users in rooms must walk all four lists by hand. Monitoring needs those two totals directly from the record.

monitor_data holds an address, a total_session_count, a system_status, and four lists of room_status: channel_log, guild_log, zone_log and multi_log. The lists have getters only and are created with the object, so they are never null. Each room_status carries room_count and total_user_count for one game code. Nothing on the record gives the combined figures. A dashboard or a test that wants "rooms across the server" must concatenate the four lists itself, and it is easy to forget one, most likely multi_log or zone_log.

I want two methods on monitor_data, sum_room_count and sum_user_count, both built on one private enumeration of all four logs in field order. I am making them methods rather than public fields or settable properties on purpose. The serializer reads and writes this record's members, and a new public field could look like wire data. A plain method is probably never touched by the serializer, so the stored format stays as it is. I am not storing the totals either, because they would go stale as soon as someone adds to a list. Computing them on demand through Linq Sum keeps them correct, which is why System.Linq becomes an import.

The lists are filled by Add, so a caller could add a null entry. The shared enumeration skips null entries rather than throwing. An empty record gives 0 for both totals. Sum over int is checked, so an absurdly large total throws OverflowException rather than wrapping. That seems right for a counter. The doc comment states the null skipping and that the totals are not sent over the wire.

For example, channel_log holds { g1, room_count 2, total_user_count 20 } and multi_log holds { g1, room_count 1, total_user_count 5 }. Today the caller gets no total without a loop. With the methods, sum_room_count returns 3 and sum_user_count returns 25. A test should put one entry in each of the four logs to prove every list is counted. It should also check that a fresh monitor_data returns 0 for both.

@@ -1,5 +1,6 @@
 // Chatting server configuration and monitoring records. An initial value is the one its writer leaves off the wire.
 using System.Collections.Generic;
+using System.Linq;
 
 namespace marble.valvobex.chatting.constant
 {
@@ -119,6 +120,25 @@
         public List<room_status> guild_log { get; } = new List<room_status>();
         public List<room_status> zone_log { get; } = new List<room_status>();
         public List<room_status> multi_log { get; } = new List<room_status>();
+
+        /// <summary>
+        /// Totals across all four room logs together, skipping null entries. They are computed on
+        /// demand from the lists and are not written to the wire.
+        /// </summary>
+        public int sum_room_count()
+        {
+            return all_rooms().Sum(r => r.room_count);
+        }
+
+        public int sum_user_count()
+        {
+            return all_rooms().Sum(r => r.total_user_count);
+        }
+
+        private IEnumerable<room_status> all_rooms()
+        {
+            return channel_log.Concat(guild_log).Concat(zone_log).Concat(multi_log).Where(r => r != null);
+        }
     }
 
     public class qos_info : global::ProtoBuf.Extensible
